The confirmation dialog draws its message as one unbroken line from the top-left margin. A message wider than the box runs past the right edge and is clipped or drawn over the background. Long messages should break onto new lines at spaces and stay within the box's side margins. Line breaks already in the message should be kept, and short messages should look exactly as they do now.

The constructor stores the message string unchanged in `_message`. Later, `draw` renders it once with `MenuFontSmall` at `MESSAGE_MARGIN` from the top-left corner, with a 2 px black shadow under white text. Nothing checks the text against the box width. The layout only works when the caller keeps the message short or adds its own newlines. The quit confirmation passes a resource string and the menu dialog passes its own message, so any long or translated text overflows on the right.

The width and the font are both fixed once the box exists, so I want to wrap the text once in the constructor. That is also where the accept-label width is already measured with `MeasureString`. `draw` can then go on rendering `_message` as it does today, since `DrawString` already handles embedded `\n`. Wrapping on every frame in `draw` would repeat the same measurements for no benefit. Callers could insert newlines by hand, but they would have to guess the font width. I wrap against the constructor's `rect` parameter, not `_rect`. The base class probably stores the same rectangle, but the parameter is certain at that point. The usable width is `rect.Width - 2 * MESSAGE_MARGIN`, which mirrors the left margin on the right.

The wrapping goes in a private static helper that takes the font, the text and the maximum width. It first splits on `\n` so explicit breaks survive. Each paragraph is then split on single spaces and the words are rejoined with one space each, starting a new line whenever the next word plus a space would pass the limit. The space at a break point is dropped. I track "line is empty" with a bool rather than testing the width for zero. That way an empty word from a double space still gets its separator back, and a message that fits comes back character for character. A single word wider than the limit stays whole on its own line, because splitting inside words would be worse than a small overflow. A null or empty message is returned as is, so the constructor does not throw where it did not before. A `\r` left from `\r\n` stays at the end of its paragraph and is re-emitted unchanged. I use plain string concatenation to avoid a new import; dialog messages are short.

Take a box 600 px wide, so the limit is 508 px. A message that measures 700 px is now drawn from x+46 to x+746, about 146 px past the right edge. With the change, it breaks at the last space that keeps the first line within 508 px, and the rest continues on the next line at the same left margin. A message measuring 300 px has no break inserted and renders exactly as before.

A test should check three things: that a fitting message is returned unchanged, that existing newlines are kept, and that no wrapped line measures over the limit except a lone overlong word. The helper does not guard against so many lines that the text reaches the command row 70 px above the bottom. That still depends on the caller choosing a tall enough rectangle.

@@ -35,7 +35,8 @@
         public ConfirmationDialogBox(SpriteBatch spriteBatch, Rectangle rect, float alpha, string strMessage, string strAcceptCommand, bool bUseXButton)
             : base(spriteBatch, rect, alpha, false)
         {
-            _message = strMessage;
+            // Long messages are broken at spaces so they stay inside the box's side margins.
+            _message = wrapMessage(QuickballGame.getInstance().MenuFontSmall, strMessage, rect.Width - 2 * MESSAGE_MARGIN);
             _acceptCommand = strAcceptCommand;
             _useXButton = bUseXButton;
 
@@ -44,6 +45,47 @@
             // left of the Cancel icon. That leaves room for the accept label between the two
             // icons.
             _acceptIconX = (int)QuickballGame.getInstance().MenuFontSmall.MeasureString(_acceptCommand).X + ACCEPT_ICON_X_OFFSET + CANCEL_ICON_X;
+        }
+
+        /// <summary>
+        /// Inserts line breaks at spaces so that no line is wider than maxWidth. Existing line
+        /// breaks are kept, and a single word wider than maxWidth stays whole on its own line.
+        /// </summary>
+        private static string wrapMessage(SpriteFont font, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            float spaceWidth = font.MeasureString(" ").X;
+            string result = "";
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result += "\n";
+
+                float lineWidth = 0;
+                bool lineEmpty = true;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    float wordWidth = font.MeasureString(word).X;
+                    if (!lineEmpty && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result += "\n";
+                        lineWidth = 0;
+                        lineEmpty = true;
+                    }
+                    if (!lineEmpty)
+                    {
+                        result += " ";
+                        lineWidth += spaceWidth;
+                    }
+                    result += word;
+                    lineWidth += wordWidth;
+                    lineEmpty = false;
+                }
+            }
+            return result;
         }
 
         public override void draw(Rectangle rect, Point offset, float alpha)
